The settings screen that picks alarm and power nap media can leave a "Please wait..." dialog stuck on screen. The dialog cannot be cancelled, so the screen becomes unusable. This happens when the activity is paused and resumed before a media load finishes, or when a logout arrives while a load is still running. Two loads can also fill the view model at the same time.

The logout path should refresh the screen the same way resume does. Today it can throw in alarm mode when no alarm is selected, and then skip the login button update. The screen needs one loading dialog. Only the newest load should switch the view or dismiss the dialog, and loads should never run concurrently.

Today `OnResume` creates a fresh dialog with `ProgressDialog.Show(this, "", "Please wait...", true, false)` every time and stores it in `loadingProgress`. It then starts `LoadMediaFiles` on a background task, and a `ContinueWith` posts back to the UI thread. There it switches to the audio list or video grid unless `pauseCalled` is set, handles the login button, and finally dismisses whatever `loadingProgress` holds at that moment. The dialog is created non-cancelable, so once one is orphaned nothing can close it.

The orphan comes from overwriting the field. Take a pause and a quick resume while load A is still running. Resume creates dialog D2 over D1 and starts load B. `pauseCalled` was reset to false by the second resume, so when A completes it switches the view and consumes the `IsLoginVisibilityCheckedOnCreate` flag. It then dismisses `loadingProgress`, which is now D2. B finishes later, switches again and dismisses D2 a second time. D1 stays on top for good. With my approach only one dialog object ever exists. Each reload takes a version number, so when A finishes it sees it is no longer the newest (1 against 2) and returns without touching anything. Only B switches the view and hides the dialog.

`OnLogout` has its own copy of the same flow with a local dialog. It runs `SecurityContext.LogoutIfNeeded` off the UI thread, deletes the stored login and clears the context. It then runs `LoadMediaFiles` through `Task.Run` and repeats the view switch. That copy differs in three ways. It calls `VM.CurrentAlarm().IsAudio` without the null check that `OnResume` has. It ignores `pauseCalled`. Its catch dismisses the local dialog and skips the rest. So in alarm mode with no current alarm, logout throws inside the try, the dialog goes away and `SetLoginVisibility` never runs, leaving the login button hidden after the user is logged out. The new flow treats that case the way resume already does. The view stays as it is and the login button is still re-checked.

Running the two paths side by side also lets `LoadMediaFiles` run twice at once. That happens when a logout message arrives while the resume load is still going. `GetVideoFiles`, `GetAudioFiles`, `GetRemoteFiles` and `SetupActualLists` probably all mutate lists on the view model, so interleaving them is unsafe. I chain every load onto the previous one with `ContinueWith(..., TaskScheduler.Default)`, starting from a completed task, and keep the latest in a field. A continuation runs whether the previous task faulted or not, so one failed load does not block later ones. The exception still reaches the awaiting caller.

I rejected a simpler fix: keep the per-call dialogs and just dismiss the local one in each continuation. That closes the stuck dialog. But two finished loads would still both switch views and both take part in the login flag, and the concurrent view model access would remain. A lock around `LoadMediaFiles` would serialize the work, but it would block a pool thread and would not decide who owns the result. A version counter plus a task chain covers both with little code.

The shared flow becomes `ReloadMediaAsync`. It bumps the version and shows the shared dialog. It awaits the chained load and logs a failure with `Console.WriteLine`, which is how `OnResume` already logs. If its version is still current, it then switches the view and updates the login button when not paused, and hides the dialog. A failed load still leads to the view switch, matching resume's "continue regardless" behaviour. For logout this is a difference: a load failure there used to skip the refresh, and now the screen is still brought in line. I think that is right, since the logged-out state should be shown either way.

The view choice moves into `ShowSelectedMediaView`. It handles a null alarm by returning and otherwise picks `ShowAudioListView` or `ShowVideoGridView`. The power nap branch keeps calling `VM.CurrentPowerNap().IsAudio` directly, exactly as both old copies did. The login flag handling moves into `UpdateLoginVisibility` unchanged: the first call clears the flag, and later calls run `SetLoginVisibility`.

Dialog handling goes through `ShowLoadingProgress`, `HideLoadingProgress` and `IsLoadingProgressShowing`. Show creates the dialog with the same title, message and flags on first use, and calls `Show()` on the existing one afterwards. It does nothing while `pauseCalled` is set. A logout that finishes while the activity is in the background therefore does not raise a window for a stopped or destroyed activity, and the next `OnResume` reloads and shows the dialog itself. Hide dismisses only a showing dialog. The two media button handlers already reuse `loadingProgress` through `IsShowing`, `Show()` and `Dismiss()`. I route them through the same helpers so every path agrees on one dialog. Their rule is unchanged: show the dialog only when the adapter is missing and no dialog is up, then queue the dismiss after the view is built.

`OnPause` now hides the dialog right after setting `pauseCalled`. The old comment on `OnResume` promised the dialog is still dismissed when the activity pauses mid-load. It stays true, just earlier: the pending reload later finds nothing to hide. `OnDestroy` bumps the version and hides the dialog, so a load still running after destruction returns early instead of switching views that `UnloadMemory` has just disposed.

`OnLogout` keeps clearing the three social accounts unconditionally and still returns early when `SecurityContext.UserName` is null. It shows the shared dialog, then runs the logout, the login data deletion and `SecurityContext.Clear()` in the same order as before. If any of that throws, it logs, hides the dialog and stops. Otherwise it awaits `ReloadMediaAsync`. The whole body stays inside a try because this is an `async void` message handler and must not crash the process. One side effect is that a resume load that finishes during the logout step can hide the dialog briefly. The logout's own reload then shows it again, which I accept.

The login check now runs only when the activity is in front. Before, logout ran `SetLoginVisibility` even while paused. Now a background logout leaves that to the next resume, which reloads and re-checks anyway. The flag comment in `OnCreate` speaks of "the first OnResume (or logout)". Strictly it is now the first reload that finishes while the activity is in front, so I reword it. The summary on `LoadMediaFiles` also names its callers, and I update it to say loads go through the shared reload one at a time.

Tests should pin down several things. Two overlapping resumes must leave no dialog showing and must switch the view once. A logout in alarm mode with no current alarm must update the login button and leave the current view in place. A logout that arrives during a resume load must see `LoadMediaFiles` run strictly after the first load. Pausing mid-load must hide the dialog at once, and the view must not change when the load finishes. The sign-in and media tests that assert `Device.Current` is this activity are unaffected, since navigation does not change.

@@ -46,7 +46,12 @@
 
 		bool IsLoginVisibilityCheckedOnCreate;
 		bool pauseCalled;
+		// One dialog is shared by every reload and by the media buttons.
 		ProgressDialog loadingProgress;
+		// Bumped by each reload and by OnDestroy; a finished load acts only if it is still the newest.
+		int mediaLoadVersion;
+		// Loads are chained so LoadMediaFiles never runs twice at once.
+		Task mediaLoadTask = Task.FromResult(true);
 
 		VideoView popupVideo;
 		RelativeLayout popupVideoLayout;
@@ -78,8 +83,8 @@
 			StartGears(FindViewById<VideoView>(Resource.Id.videoGears));
 
 			SetLoginVisibility();
-			// Makes the first OnResume (or logout) after creation skip repeating the login check.
-			// The flag is then cleared so later calls re-check.
+			// Makes the first media reload that finishes while the activity is in front skip
+			// repeating the login check. The flag is then cleared so later reloads re-check.
 			IsLoginVisibilityCheckedOnCreate = true;
 
 			LoadMemory();
@@ -144,19 +149,23 @@
 
 		/// <summary>
 		/// Clears social accounts on every logout. The remaining steps run only when a user name is
-		/// set. Any exception dismisses the dialog and skips refreshing the view.
+		/// set: the account is logged out and forgotten, then the media is reloaded the same way
+		/// OnResume does. If logging out throws, the dialog is dismissed and nothing is refreshed.
 		/// </summary>
 		async void OnLogout(UserLoggedOutMessage obj)
 		{
 			Session.DeleteSocialAccounts(this, "facebook");
 			Session.DeleteSocialAccounts(this, "twitter");
 			Session.DeleteSocialAccounts(this, "google");
-			ProgressDialog loading = null;
+			if (SecurityContext.UserName == null)
+			{
+				return;
+			}
 			try
 			{
-				if (SecurityContext.UserName != null)
-				{
-					loading = ProgressDialog.Show(this, "", "Please wait...", true, false);
+				ShowLoadingProgress();
+				try
+				{
 					await Task.Factory.StartNew(() =>
 					{
 						// Logout runs off the UI thread while the blocking dialog is shown.
@@ -167,43 +176,21 @@
 						Mvx.Resolve<ILoginDataService>().Delete(SecurityContext.UserName);
 					}
 					SecurityContext.Clear();
-					// Media lists are rebuilt for the logged-out state before the matching view is
-					// shown again.
-					await Task.Run(() => LoadMediaFiles());
-					if (loading != null)
-						loading.Dismiss();
-
-					if (VM.IsAlarm)
-					{
-						if (VM.CurrentAlarm().IsAudio)
-						{
-							ShowAudioListView();
-						} else
-						{
-							ShowVideoGridView();
-						}
-					} else
-					{
-						if (VM.CurrentPowerNap().IsAudio)
-						{
-							ShowAudioListView();
-						} else
-						{
-							ShowVideoGridView();
-						}
-					}
-					if (!IsLoginVisibilityCheckedOnCreate)
-					{
-						SetLoginVisibility();
-					} else
-					{
-						IsLoginVisibilityCheckedOnCreate = false;
-					}
-				}
-			} catch (Exception)
-			{
-				if (loading != null)
-					loading.Dismiss();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex);
+					HideLoadingProgress();
+					return;
+				}
+				// Media lists are rebuilt for the logged-out state before the matching view is
+				// shown again.
+				await ReloadMediaAsync();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+				HideLoadingProgress();
 			}
 		}
 
@@ -225,69 +212,17 @@
 		protected override void OnResume()
 		{
 			// Reset before loading starts. If the activity pauses before loading finishes, the
-			// view is not switched, but the dialog is still dismissed.
+			// view is not switched, and OnPause has already dismissed the dialog.
 			pauseCalled = false;
 			base.OnResume();
-			try
-			{
-				loadingProgress = ProgressDialog.Show(this, "", "Please wait...", true, false);
-				// ContinueWith runs whether or not LoadMediaFiles throws, so the dialog is always
-				// dismissed.
-				Task.Factory.StartNew(() => LoadMediaFiles()).ContinueWith(t =>
-				{
-					RunOnUiThread(() =>
-					{
-						if (!pauseCalled)
-						{
-							if (VM.IsAlarm)
-							{
-								if (VM.CurrentAlarm() != null)
-								{
-									if (VM.CurrentAlarm().IsAudio)
-									{
-										ShowAudioListView();
-									}
-									else
-									{
-										ShowVideoGridView();
-									}
-								}
-							}
-							else
-							{
-								if (VM.CurrentPowerNap().IsAudio)
-								{
-									ShowAudioListView();
-								}
-								else
-								{
-									ShowVideoGridView();
-								}
-							}
-							if (!IsLoginVisibilityCheckedOnCreate)
-							{
-								SetLoginVisibility();
-							}
-							else
-							{
-								IsLoginVisibilityCheckedOnCreate = false;
-							}
-						}
-						if (loadingProgress != null)
-							loadingProgress.Dismiss();
-					});
-				});
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-			}
+			ReloadMediaAsync();
 		}
 
 		protected override void OnPause()
 		{
 			pauseCalled = true;
 			base.OnPause();
+			HideLoadingProgress();
 			// Whichever view is visible, its adapter is paused and released. The other media
 			// type's selected index is cleared, matching what ShowVideoGridView and
 			// ShowAudioListView do.
@@ -325,6 +260,9 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// Loads still running finish without touching the disposed views or the dialog.
+			mediaLoadVersion++;
+			HideLoadingProgress();
 			// Undoes LoadMemory, drops the logout subscription and stops the network receiver.
 			UnloadMemory();
 			FindViewById<RelativeLayout>(Resource.Id.headerLayout).Background.Dispose();
@@ -389,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// Called off the UI thread from OnResume and OnLogout. Remote files are requested only
-		/// while a network is available. The lists are built and the selection is checked only
+		/// Called off the UI thread by ReloadMediaAsync for OnResume and OnLogout, one load at a
+		/// time. Remote files are requested only while a network is available. The lists are built
+		/// and the selection is checked only
 		/// after all sources are loaded.
 		/// </summary>
 		void LoadMediaFiles()
@@ -411,6 +350,110 @@
 		void SetLoginVisibility()
 		{
 			FindViewById<RelativeLayout>(Resource.Id.btnLoginLayout).Visibility = SecurityContext.IsAuhenticated ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
+		void UpdateLoginVisibility()
+		{
+			if (!IsLoginVisibilityCheckedOnCreate)
+			{
+				SetLoginVisibility();
+			}
+			else
+			{
+				IsLoginVisibilityCheckedOnCreate = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by OnResume and OnLogout. Loads run one after another, and only the newest one
+		/// may switch the view, update the login button and dismiss the dialog. A failed load is
+		/// logged and the view is still switched.
+		/// </summary>
+		async Task ReloadMediaAsync()
+		{
+			int version = ++mediaLoadVersion;
+			ShowLoadingProgress();
+			Task load = mediaLoadTask.ContinueWith(previous => LoadMediaFiles(), TaskScheduler.Default);
+			mediaLoadTask = load;
+			try
+			{
+				await load;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
+			if (version != mediaLoadVersion)
+			{
+				// A newer load, or OnDestroy, now owns the view and the dialog.
+				return;
+			}
+			if (!pauseCalled)
+			{
+				ShowSelectedMediaView();
+				UpdateLoginVisibility();
+			}
+			HideLoadingProgress();
+		}
+
+		/// <summary>
+		/// Shows the list that matches the media type of the current alarm or power nap. When no
+		/// alarm is selected the current view is left as it is.
+		/// </summary>
+		void ShowSelectedMediaView()
+		{
+			bool isAudio;
+			if (VM.IsAlarm)
+			{
+				var alarm = VM.CurrentAlarm();
+				if (alarm == null)
+				{
+					return;
+				}
+				isAudio = alarm.IsAudio;
+			}
+			else
+			{
+				isAudio = VM.CurrentPowerNap().IsAudio;
+			}
+			if (isAudio)
+			{
+				ShowAudioListView();
+			}
+			else
+			{
+				ShowVideoGridView();
+			}
+		}
+
+		void ShowLoadingProgress()
+		{
+			// No dialog is raised for a paused activity; OnResume reloads and raises its own.
+			if (pauseCalled)
+			{
+				return;
+			}
+			if (loadingProgress == null)
+			{
+				loadingProgress = ProgressDialog.Show(this, "", "Please wait...", true, false);
+			}
+			else if (!loadingProgress.IsShowing)
+			{
+				loadingProgress.Show();
+			}
+		}
+
+		void HideLoadingProgress()
+		{
+			if (IsLoadingProgressShowing())
+			{
+				loadingProgress.Dismiss();
+			}
+		}
+
+		bool IsLoadingProgressShowing()
+		{
+			return loadingProgress != null && loadingProgress.IsShowing;
 		}
 
 		void ShowVideoGridView()
@@ -494,10 +537,10 @@
 			// Shows the loading dialog only for the first switch, when no video adapter exists and
 			// no dialog is already up. The grid is built on the UI thread, and the dismiss is
 			// queued after it.
-			bool isNeedToReloadVideo = !loadingProgress.IsShowing && videoGridItemAdapter == null;
+			bool isNeedToReloadVideo = !IsLoadingProgressShowing() && videoGridItemAdapter == null;
 			if (isNeedToReloadVideo)
 			{
-				loadingProgress.Show();
+				ShowLoadingProgress();
 				Task.Factory.StartNew(() =>
 					{
 						RunOnUiThread(() =>
@@ -509,7 +552,7 @@
 						{
 							RunOnUiThread(() =>
 								{
-									loadingProgress.Dismiss();
+									HideLoadingProgress();
 								});
 						});
 			}
@@ -522,10 +565,10 @@
 		void MediaAudioButton_Click(object sender, EventArgs args)
 		{
 			// Same rule as MediaVideoButton_Click, applied to the audio list.
-			bool isNeedToReloadAudio = !loadingProgress.IsShowing && audioListItemAdapter == null;
+			bool isNeedToReloadAudio = !IsLoadingProgressShowing() && audioListItemAdapter == null;
 			if (isNeedToReloadAudio)
 			{
-				loadingProgress.Show();
+				ShowLoadingProgress();
 				Task.Factory.StartNew(() =>
 					{
 						RunOnUiThread(() =>
@@ -537,7 +580,7 @@
 						{
 							RunOnUiThread(() =>
 								{
-									loadingProgress.Dismiss();
+									HideLoadingProgress();
 								});
 						});
 			}
